Initialize-NaSecureAdminSsh fills in a fixed default for whichever SSH1 key size is omitted, then rejects the pair if the two sizes are less than 128 bits apart. A caller who gives only a host size of 600, or only a server size of 700, gets an error about a value they never chose. When just one SSH1 size is given and the usual default is too close, the command should pick a workable size for the other, never below that default, and mention it in verbose output. Parameter help should describe this. Two explicit sizes that are too close must still be rejected.

ProcessRecord treats the two SSH1 sizes as independent when it fills them in: a missing host size becomes 768 and a missing server size becomes 512, whatever the other one is. Only afterwards does it compare them, and it writes an InvalidArgument error if the absolute difference is under 128. Each default is sensible on its own, but the rule concerns the pair, so a single legal size can be paired with a default that breaks it. The existing comment even records this, using a host size of 600 as its example.

The affected inputs are easy to bound. With only the host given, any size from 385 to 639 lies less than 128 from 512 and is refused. With only the server given, the same happens from 641 to 895 around 768. All of these pass the 384 to 2048 range check, and the help text promises a default without saying that it may not fit. The caller then has to work out the hidden second value and supply it by hand.

I want the omitted size to depend on the one that was given, but only when the fixed default does not work. If the default is at least 128 away, it stays, so every call that succeeds today sends the same sizes. If it is too close, I use the given size plus 128. Going up rather than down matters: subtracting would turn a host of 600 into a server size of 472, below the default of 512, and from a host of 400 it would leave the permitted range altogether. Adding always lands above the default, because the given size is already within 128 of it.

Taking host 600 alone: today the server becomes 512, the gap is 88, and the method returns with an error. With the change the server becomes 728, the gap is exactly 128, and the strict less-than comparison lets it through. Taking server 700 alone: today the host becomes 768 with a gap of 68 and is refused, whereas the new rule picks 828. The largest size this can ever produce is 1023, from a server size of 895, so the upper limit of 2048 is never approached. That matters because the range attribute checks only supplied values and would not catch a bad computed one.

Order needs a little care, since both sizes can be missing. The host is settled first, and at that point a missing server size means there is nothing to avoid, so the host is 768. The server is then settled against 768, which is 256 away from 512, and stays at 512. So calling with neither SSH1 size keeps today's pair. If only the server was given, it already has a value by the time the second check runs and is left untouched.

The gap check itself has to stay, with the same exception text and error category, because two explicit sizes can still be too close. Host 600 with server 512 is a deliberate choice by the caller, and quietly replacing either number would be wrong. I do give the 128 in the comparison a name, since the selection rule and the check must agree on it. The comment that says a lone host size of 600 fails becomes untrue, as does the remark that a missing host size is always filled with 768, so both need rewording, along with the two help messages.

There is one visible consequence beyond the missing error: calls that used to stop before reaching the controller now go on to the setup step. That is the purpose, but the size used was not typed by anyone, so a verbose message names the key and the size chosen. I considered a warning, but the call is valid and the help describes the rule, so verbose seems the right level.

Tests should pin the boundaries. Host 384 and host 640 alone keep the server at 512, while 385 gives 513 and 639 gives 767. Server 640 and server 896 alone keep the host at 768, while 641 gives 769 and 895 gives 1023. Neither size gives 768 and 512, and the explicit pair 600 and 512 still produces the error.

@@ -40,11 +40,12 @@
 
         /// <summary>
         /// The SSH1 host key size stays null when the caller omits it, so ProcessRecord can tell
-        /// "not given" apart from an explicit value and then fill in 768. The range attribute
+        /// "not given" apart from an explicit value and then fill in a size. That is 768, or a
+        /// larger size when 768 is too close to a given SSH1 server key size. The range attribute
         /// checks only values actually supplied.
         /// </summary>
         [Parameter(Mandatory = false,
-            Position = 0, HelpMessage = "Host key size to use for the ssh1.x protocol.  Key size must be between 384 and 2048 bits.  The default value is 768.")]
+            Position = 0, HelpMessage = "Host key size to use for the ssh1.x protocol.  Key size must be between 384 and 2048 bits.  The default value is 768, or the given ssh1.x server key size plus 128 if that size is less than 128 bits away from 768.")]
        
         [ValidateRange(384, 2048)]
         // The minimum and maximum host and server key sizes as per the Data ONTAP documentation
@@ -57,7 +58,7 @@
         /// </para>
         /// </summary>
         [Parameter(Mandatory = false,
-            Position = 1, HelpMessage = "Server key size to use for the ssh1.x protocol.  Key size must be between 384 and 2048 bits.  The default value is 512.")]
+            Position = 1, HelpMessage = "Server key size to use for the ssh1.x protocol.  Key size must be between 384 and 2048 bits.  The default value is 512, or the given ssh1.x host key size plus 128 if that size is less than 128 bits away from 512.")]
         // The minimum and maximum host and server key sizes as per the Data ONTAP documentation
         // for SSH.
         [ValidateRange(384, 2048)]
@@ -84,6 +85,29 @@
 
         #endregion
 
+        // The smallest allowed difference, in bits, between the SSH1 host and server key sizes.
+        private const int MinSsh1KeySizeGap = 128;
+
+        /// <summary>
+        /// Picks the size for an SSH1 key that was not given. The default is used unless it is too
+        /// close to the size given for the other SSH1 key. In that case the size is raised above
+        /// the other key, so the result is never smaller than the default.
+        /// </summary>
+        private int SelectSsh1KeySize(string keyName, int defaultKeySize, int? otherKeySize)
+        {
+            if (!otherKeySize.HasValue ||
+                Math.Abs(otherKeySize.Value - defaultKeySize) >= MinSsh1KeySizeGap)
+            {
+                return defaultKeySize;
+            }
+
+            int keySize = otherKeySize.Value + MinSsh1KeySizeGap;
+            WriteVerbose(string.Format(
+                "Using an SSH1 {0} key size of {1} because the default of {2} is too close to the given size of {3}.",
+                keyName, keySize, defaultKeySize, otherKeySize.Value));
+            return keySize;
+        }
+
         /// <summary>
         /// Fills in defaults for any key size not given and checks the gap between the SSH1 host
         /// and server keys. It then runs "secureadmin setup" through the system CLI at advanced
@@ -93,14 +117,15 @@
         {
             // Defaults are applied here, after parameter binding, instead of as initializers. They
             // match the help text: 768 for the SSH1 host key, 512 for the SSH1 server key and 768
-            // for the SSH2 host key.
+            // for the SSH2 host key. An SSH1 default gives way to a larger size when it is too
+            // close to the one SSH1 size that was given.
             if (!Ssh1HostKeySize.HasValue)
             {
-                Ssh1HostKeySize = 768;
+                Ssh1HostKeySize = SelectSsh1KeySize("host", 768, Ssh1ServerKeySize);
             }
             if (!Ssh1ServerKeySize.HasValue)
             {
-                Ssh1ServerKeySize = 512;
+                Ssh1ServerKeySize = SelectSsh1KeySize("server", 512, Ssh1HostKeySize);
             }
             if (!Ssh2HostKeySize.HasValue)
             {
@@ -108,9 +133,10 @@
             }
 
             // The gap is checked after defaults are filled, so omitting both SSH1 sizes passes:
-            // 768 - 512 = 256. Supplying only a host size of 600 fails, because 600 - 512 = 88,
-            // which is under 128. Math.Abs allows either key to be the larger one.
-            if (Math.Abs(Ssh1HostKeySize.Value - Ssh1ServerKeySize.Value) < 128)
+            // 768 - 512 = 256. Supplying only one size passes too, because the other is chosen to
+            // fit. Two explicit sizes can still fail: 600 - 512 = 88, which is under 128. Math.Abs
+            // allows either key to be the larger one.
+            if (Math.Abs(Ssh1HostKeySize.Value - Ssh1ServerKeySize.Value) < MinSsh1KeySizeGap)
             {
                 WriteError(new ErrorRecord(new ArgumentException(
                                                        "Difference in size between SSH1 host and server keys must be 128 bits or more."),
